While spy mode is on, a bus scan should leave storing replies to the listening side. Today it only does so for some items. Plug-and-play type, resolution, configuration feature, signal mode and loop setting are still written straight into the channel on devices with per-channel settings, and scanning the real input value or its percentage always overwrites the channel's raw reading. These direct writes bypass the timed change log that the listening side keeps. With spy mode on, no scan reply should be stored by the channel's scan handling. Scans with spy mode off must store exactly what they store now.

SetScanStepResult puts scan replies into the data items, and it treats SpyEnabled as the switch that decides whether it may do so. The trouble is that the switch is consulted case by case, and some cases forget it. In the plugPlayType case, UserIndex 2 tests `!scanManager.SpyEnabled` before touching the container's master value, while UserIndex 3 writes `this.plugPlayType` with no test at all. The comment there even says that this path does not check SpyEnabled.

The same split repeats for resolution, configurationFeature, signalMode and inTheLoop. In each, the device-wide branch is guarded and the per-channel branch below it is not. Nothing about a per-channel value makes it safer to write during spying, so I read this as an omission from when the second branch was written, not as a decision.

The realInputValue case is the clearest evidence. It writes `inputValue` from replies 0 and 1 whenever UserIndex is not 1, with no regard for spy mode, and then guards the master resolution a few lines further down. Yet the plain inputValue item, which fills the very same field from the same two reply positions, sits in the final block that runs only when spy mode is off. One field therefore follows two opposite rules depending on which column is being scanned, and that gap exists on every device version.

Why it matters comes from the other writer. InputDevice fills these same channel fields from bus traffic through calls such as `ClearSetReplayWithChangeLog`, passing `daliItem.time`, so a value seen while listening carries a time into the change log. The scan path uses the plain `ClearSetReplay`, which takes no time. If the scan writes first, the listener probably finds the value already equal and has nothing left to record; if it writes second, it is at best redundant. Which of the two runs first still has to be checked, but neither order makes the direct write useful.

Take a channel whose plugPlayType holds 3, on a device where UserIndex is 3, with spy mode on and a reply of 5. Under the present lines the scan handler passes that 5 to `this.plugPlayType.ClearSetReplay` itself. Under the new lines the handler returns before the item switch, the field still holds 3 when it leaves, and the 5 arrives through the listening side with its time. With spy mode off, both versions hand the 5 to the same call.

For the second example, scan realInputValue with spy mode on, UserIndex 2, and replies 0x80, 0x00 and 10. Today the first two replies are stored as a raw reading of 0x8000, while the third, the resolution, is withheld from the master value. Part of one sequence is stored and part is not. Afterwards none of the three is stored by this method. With spy mode off, the reading becomes 0x8000 and the 10 goes to the master resolution, just as now.

The obvious repair is to add the missing test to each unguarded branch. I decide against it, because that is the arrangement that produced the gap: a dozen places would each have to remember the same condition, and the next item added could miss it again. A single early return ahead of the item switch states the rule once, and every case below it can assume that storing is allowed.

The position of that return matters. It has to come after the UserIndex 1 block, because that block resets UserIndex and returns true as soon as the version is valid, which presumably lets the scan go on to the real query. While spying, the version can become valid through the listening side, so leaving earlier would cut that step off. Placed after the block, the return only affects what used to be the storing part, and it gives false, the same result the method reaches at its end today.

Once the early return is there, the remaining SpyEnabled tests can never fail, and keeping them would suggest that spy mode still reaches those lines. I take them out of the device-wide branches but keep the null tests on `inputDevice` and `inputChannelContainer`, which protect against something else. For signalMode and inTheLoop the test was the whole condition, so the statement simply moves up one level.

The last block loses its reason to exist as well. It is a second switch on the same item name, separate only because it was wrapped in the spy test. I move its four cases, inputValue, displayValue, configurationId and quiescentMode, into the main switch with their bodies as they are. The names do not occur in both switches, so no case changes meaning, and an unknown item still falls to the default. Several comments have to follow: the one that mentions skipping in spy mode, the one that admits the missing check, and the closing one that says all paths but the version step end there.

What a caller can notice is limited to spy mode. The five per-channel fields, the raw reading from the two derived columns, and the resolution fetched along with them are no longer filled by this method while spying. They depend on the listening side, as the device-wide values already do. If a reply were missed by the listener, the field would keep its previous content, and I accept that because it is already the rule for inputValue scanned on its own.

Tests should pin both sides. With SpyEnabled true and UserIndex 3, each of the five settings should be left untouched and the result should be false; realInputValue and realInputValueProzent should leave `inputValue` and `resolution` alone for UserIndex 2 and 3. With SpyEnabled false, the same inputs should store what they store today, including the four moved items. One more case should cover UserIndex 1 with spying on and a valid version, which must still return true and reset UserIndex to 0.

@@ -634,6 +634,12 @@
                     return true;
                 }
             }
+            // In spy mode the replies are recorded from the bus traffic, together with the change
+            // log. Storing them here as well would bypass that log, so no item is stored.
+            if (scanManager.SpyEnabled)
+            {
+                return false;
+            }
             switch (scanManager.GetItemName())
             {
                 case "plugPlayType":
@@ -641,16 +647,16 @@
                     {
                         case 2:
                             // In the old command set the reply is a device-wide value, so it goes
-                            // to the container's master value. This is skipped in spy mode and
-                            // when the device or container is missing.
-                            if (!scanManager.SpyEnabled && (this.inputDevice != null) && (this.inputDevice.inputChannelContainer != null))
+                            // to the container's master value. This is skipped when the device or
+                            // container is missing.
+                            if ((this.inputDevice != null) && (this.inputDevice.inputChannelContainer != null))
                             {
                                 this.inputDevice.inputChannelContainer.Master_PlugAndPlayType_ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
                             }
                             break;
                         case 3:
                             // Per-channel replies from the new command set are written to this
-                            // channel's field. This path does not check SpyEnabled.
+                            // channel's field.
                             this.plugPlayType.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
                             break;
                         default:
@@ -661,7 +667,7 @@
                     switch (scanManager.UserIndex)
                     {
                         case 2:
-                            if (!scanManager.SpyEnabled && (this.inputDevice != null) && (this.inputDevice.inputChannelContainer != null))
+                            if ((this.inputDevice != null) && (this.inputDevice.inputChannelContainer != null))
                             {
                                 this.inputDevice.inputChannelContainer.Master_Resolution_ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
                             }
@@ -677,7 +683,7 @@
                     switch (scanManager.UserIndex)
                     {
                         case 2:
-                            if (!scanManager.SpyEnabled && (this.inputDevice != null) && (this.inputDevice.inputChannelContainer != null))
+                            if ((this.inputDevice != null) && (this.inputDevice.inputChannelContainer != null))
                             {
                                 // Reply 0 is the high byte and reply 1 the low byte, matching the
                                 // order of the two commands ScanStep put into the sequence.
@@ -697,13 +703,10 @@
                     switch (scanManager.UserIndex)
                     {
                         case 2:
-                            if (!scanManager.SpyEnabled)
-                            {
-                                // Old-version devices keep this flag on the device, so the reply
-                                // updates inputDevice. The SignalMode property then returns it for
-                                // every channel.
-                                this.inputDevice.signalMode.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
-                            }
+                            // Old-version devices keep this flag on the device, so the reply
+                            // updates inputDevice. The SignalMode property then returns it for
+                            // every channel.
+                            this.inputDevice.signalMode.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
                             break;
                         case 3:
                             this.signalMode.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
@@ -716,10 +719,7 @@
                     switch (scanManager.UserIndex)
                     {
                         case 2:
-                            if (!scanManager.SpyEnabled)
-                            {
-                                this.inputDevice.inTheLoop.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
-                            }
+                            this.inputDevice.inTheLoop.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
                             break;
                         case 3:
                             this.inTheLoop.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
@@ -742,7 +742,7 @@
                     switch (scanManager.UserIndex)
                     {
                         case 2:
-                            if (!scanManager.SpyEnabled && (this.inputDevice != null) && (this.inputDevice.inputChannelContainer != null))
+                            if ((this.inputDevice != null) && (this.inputDevice.inputChannelContainer != null))
                             {
                                 this.inputDevice.inputChannelContainer.Master_Resolution_ClearSetReplay(sequence.GetReplyType(2), sequence.GetReplyValue(2));
                             }
@@ -754,36 +754,28 @@
                             break;
                     }
                     break;
+                // The queries of the following items do not depend on the version, so their
+                // replies are stored without looking at UserIndex.
+                case "inputValue":
+                    this.inputValue.ClearSetReplayHigh(sequence.GetReplyType(0), sequence.GetReplyValue(0), false);
+                    this.inputValue.SetReplayLow(sequence.GetReplyType(1), sequence.GetReplyValue(1));
+                    break;
+                case "displayValue":
+                    this.displayValue.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
+                    break;
+                case "configurationId":
+                    this.configurationId.ClearSetReplayHigh(sequence.GetReplyType(0), sequence.GetReplyValue(0), false);
+                    this.configurationId.SetReplayLow(sequence.GetReplyType(1), sequence.GetReplyValue(1));
+                    break;
+                case "quiescentMode":
+                    // quiescentMode is a device-level value, so the reply is stored on
+                    // inputDevice rather than on this channel.
+                    this.inputDevice.quiescentMode.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
+                    break;
                 default:
                     break;
             }
-            // Items whose queries do not depend on the version are stored here, and only when spy
-            // mode is off.
-            if (!scanManager.SpyEnabled)
-            {
-                switch (scanManager.GetItemName())
-                {
-                    case "inputValue":
-                        this.inputValue.ClearSetReplayHigh(sequence.GetReplyType(0), sequence.GetReplyValue(0), false);
-                        this.inputValue.SetReplayLow(sequence.GetReplyType(1), sequence.GetReplyValue(1));
-                        break;
-                    case "displayValue":
-                        this.displayValue.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
-                        break;
-                    case "configurationId":
-                        this.configurationId.ClearSetReplayHigh(sequence.GetReplyType(0), sequence.GetReplyValue(0), false);
-                        this.configurationId.SetReplayLow(sequence.GetReplyType(1), sequence.GetReplyValue(1));
-                        break;
-                    case "quiescentMode":
-                        // quiescentMode is a device-level value, so the reply is stored on
-                        // inputDevice rather than on this channel.
-                        this.inputDevice.quiescentMode.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // All paths except the version-only step above end here with false.
+            // All paths except the version-only step and spy mode above end here with false.
             return false;
         }
     }
